QyWechatPushService carries the whole WeChat Work exchange three times over: PushMessage, GetWeChatUserID and GetWeChatUserID_NotThrow each take the token, build the address, post the JSON, read the reply and parse it with their own copy of the same lines. Any correction to how we talk to the service has to be made three times, and a missed copy would make the throwing and non-throwing lookups disagree. We want that exchange, and each endpoint address, to exist once. Callers must notice nothing: same signatures, requests, results, exception messages and empty-string misses.

The three public methods do two different jobs each. One job is transport: read AccessToken, strip the double quotes, append the token to an endpoint address, serialize a body, post it through HttpUtil, read the reply as UTF-8 and deserialize it into QyWechatMessageResponse. The other job is judging the reply: look at errcode and either throw, return the reply or the user id, or return an empty string. Only the second job differs in any interesting way between them, yet the first takes up most of every method.

The cause is plain copying. The two lookups are the clearest case, because they post to the same endpoint with the same anonymous object and differ only in what they do with a failure. If somebody adjusts the address or the way the reply is read in GetWeChatUserID and forgets the quieter twin, the twin keeps the old behaviour. Since it swallows every exception and returns an empty string, such a mistake would look like an ordinary miss and could go unnoticed for a long time.

So I want one private method that owns the transport and hands back the parsed response without any opinion on errcode. I call it PostJson, and it takes the endpoint address and the body. The body parameter is an object because one caller passes a QyWechatMessageRequest and the other two pass an anonymous type. JsonConvert.SerializeObject works from the runtime type of what it is given, so the JSON is the same whether the call sits in the public method or one level down.

An alternative the code suggests is to have GetWeChatUserID_NotThrow simply call GetWeChatUserID inside its try block. That would remove one copy, but it turns an ordinary nonzero errcode into a thrown and caught ValidationException, which is needless work for a method that can test the code itself. It would also leave PushMessage with its own copy of the transport. Sharing below the point where errcode is judged covers all three and keeps each policy readable where it applies.

I also considered moving the exchange into QyWechatServiceBase, because the token comes from there. That class probably serves other services too, and I would have to check how they talk to the server before giving them a new inherited member. Keeping the method private here solves the duplication at hand without widening anything. If another service turns out to need it, moving it up later is easy.

The endpoint addresses deserve the same treatment. The user id address is written out in both lookups, so extracting the transport alone would still leave two literals that have to agree. Two private constants, MessageSendUrl and GetUserIdUrl, give each endpoint a single definition. I keep them as full addresses instead of splitting off a common root, because a reader can then see exactly what is called without assembling it. With the address fixed, the StringBuilder has no purpose left, and a plain concatenation of address, query name and token says the same thing. System.Text is still needed for Encoding.

Order inside the shared method matters a little. Reading AccessToken may fetch a new token and may throw, and today that happens before the body is serialized or anything is posted. I keep the token read first, so a token failure still surfaces before a serialization failure. The comment that warns about the fetch currently sits only in PushMessage, although it is equally true of both lookups. In the shared method it sits beside the one place where the token is read.

For GetWeChatUserID_NotThrow the call has to stay inside the existing try block. The empty catch there covers token failures, network failures and malformed replies alike, and all of those now arise inside PostJson. Because the call is made within the try, they still end in the empty result. The local result variable and the final return need no attention.

Take a token that arrives as "abc" with its quotes, and a lookup for the number 100. Under the present lines the quotes are removed, the address ends in user/getuserid?access_token=abc, and the body is {"mobile":"100"}. With PostJson the same string comes out of GetUserIdUrl plus the query name plus abc, and the body is serialized from the same anonymous object. If the reply carries errcode 0 and userid u1, both lookups return u1 before and after.

Now let the reply carry errcode 5 and errmsg bad. GetWeChatUserID throws a ValidationException whose text is 企业微信获取账号ID失败，失败详情：[bad], and GetWeChatUserID_NotThrow returns an empty string. Those checks stay in the public methods, so both outcomes hold. An entirely empty reply body makes the deserializer return null, and reading errcode on it then fails with a NullReferenceException in the throwing methods. PostJson returns that null as it is, so this awkward case neither improves nor worsens; changing it would be a separate decision about behaviour.

Compatibility is simple, since every public signature and the Instance field remain. Alert and delivery code elsewhere calls GetWeChatUserID with a user's phone and relies on getting an id or an exception, and the message controller passes a QyWechatMessageRequest to PushMessage; none of that has to move. The header comment at the top does need rewording, because it describes each call as performing the exchange itself, and it is more useful if it points to the one method that does.

A test should pin the parts that a merge like this could disturb. With HttpUtil pointed at a stand-in server, I would check the path, the query and the body for a message and for a lookup, then confirm that a nonzero errcode gives each throwing method its own message text. For the non-throwing lookup, a nonzero errcode, a reply that is not JSON and a failing token fetch should all give an empty string. The last of these matters most, since it shows that the shared call really runs inside the try block.

@@ -1,7 +1,8 @@
 /*
- * Calls WeChat Work to send a text message or to find an account id by mobile number. Each call
- * takes the cached access token, strips double quotes from it, appends it to the endpoint URL,
- * posts the serialized request and deserializes the reply into QyWechatMessageResponse.
+ * Calls WeChat Work to send a text message or to find an account id by mobile number. Every call
+ * goes through PostJson, which takes the cached access token, strips double quotes from it,
+ * appends it to the endpoint URL, posts the serialized request and deserializes the reply into
+ * QyWechatMessageResponse.
  * PushMessage and GetWeChatUserID throw a ValidationException on a nonzero errcode.
  * GetWeChatUserID_NotThrow returns an empty string instead, both on a nonzero errcode and on any
  * exception.
@@ -18,23 +19,14 @@
         /// <summary>单例接口</summary>
         public static readonly QyWechatPushService Instance = new QyWechatPushService();
 
+        /// <summary>推送消息接口地址</summary>
+        private const string MessageSendUrl = "https://qyapi.weixin.qq.com/cgi-bin/message/send";
+        /// <summary>根据手机号码获取账号ID接口地址</summary>
+        private const string GetUserIdUrl = "https://qyapi.weixin.qq.com/cgi-bin/user/getuserid";
+
         public QyWechatMessageResponse PushMessage(QyWechatMessageRequest request)
         {
-            // Reading AccessToken may itself fetch a new token, and it throws if that fetch fails.
-            var accessToken = this.AccessToken.Replace("\"", "");
-            var url = new StringBuilder();
-
-            url.Append("https://qyapi.weixin.qq.com/cgi-bin/message/send");
-            url.Append("?access_token=" + accessToken);
-            string json = JsonConvert.SerializeObject(request);//要发送的POST Json数据 
-            var response = HttpUtil.Instance.OpenRequest(url.ToString(), null, json);
-            string strFromServer = string.Empty;
-            using (var sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
-            {
-                strFromServer = sr.ReadToEnd();
-            }
-
-            var newmodel = JsonConvert.DeserializeObject<QyWechatMessageResponse>(strFromServer);
+            var newmodel = PostJson(MessageSendUrl, request);
             // Only errcode decides success; the errmsg text is copied into the exception message.
             if (newmodel.errcode != 0) 
                 throw new ValidationException("企业微信推送消息失败，失败详情：["+ newmodel.errmsg + "]");
@@ -48,22 +40,10 @@
         /// <returns>员工账号ID</returns>
         public string GetWeChatUserID(string mobel)
         {
-            var accessToken = this.AccessToken.Replace("\"", "");
-            var url = new StringBuilder();
-            url.Append("https://qyapi.weixin.qq.com/cgi-bin/user/getuserid");
-            url.Append("?access_token=" + accessToken);
             // The anonymous object serializes to a body with a single mobile field holding the
             // number.
             var requestData = new { mobile = mobel };
-            string json = JsonConvert.SerializeObject(requestData);//要发送的POST Json数据
-            var response = HttpUtil.Instance.OpenRequest(url.ToString(), null, json);
-            string strFromServer = string.Empty;
-            using (var sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
-            {
-                strFromServer = sr.ReadToEnd();
-            }
-
-            var newmodel = JsonConvert.DeserializeObject<QyWechatMessageResponse>(strFromServer);
+            var newmodel = PostJson(GetUserIdUrl, requestData);
             if (newmodel.errcode != 0)
                 throw new ValidationException("企业微信获取账号ID失败，失败详情：[" + newmodel.errmsg + "]");
             // userid is read from the same response type that message replies use.
@@ -80,20 +60,8 @@
             string result = string.Empty;
             try
             {
-                var accessToken = this.AccessToken.Replace("\"", "");
-                var url = new StringBuilder();
-                url.Append("https://qyapi.weixin.qq.com/cgi-bin/user/getuserid");
-                url.Append("?access_token=" + accessToken);
                 var requestData = new { mobile = mobel };
-                string json = JsonConvert.SerializeObject(requestData);//要发送的POST Json数据
-                var response = HttpUtil.Instance.OpenRequest(url.ToString(), null, json);
-                string strFromServer = string.Empty;
-                using (var sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
-                {
-                    strFromServer = sr.ReadToEnd();
-                }
-
-                var newmodel = JsonConvert.DeserializeObject<QyWechatMessageResponse>(strFromServer);
+                var newmodel = PostJson(GetUserIdUrl, requestData);
                 if (newmodel.errcode != 0)
                     return result;
                 return newmodel.userid;
@@ -105,5 +73,24 @@
 
         }
 
+        /// <summary>
+        /// Posts the body as JSON to the endpoint and returns the parsed reply. The errcode is not
+        /// checked here; each caller decides what a nonzero one means.
+        /// </summary>
+        private QyWechatMessageResponse PostJson(string url, object body)
+        {
+            // Reading AccessToken may itself fetch a new token, and it throws if that fetch fails.
+            var accessToken = this.AccessToken.Replace("\"", "");
+            string json = JsonConvert.SerializeObject(body);//要发送的POST Json数据
+            var response = HttpUtil.Instance.OpenRequest(url + "?access_token=" + accessToken, null, json);
+            string strFromServer = string.Empty;
+            using (var sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+            {
+                strFromServer = sr.ReadToEnd();
+            }
+
+            return JsonConvert.DeserializeObject<QyWechatMessageResponse>(strFromServer);
+        }
+
     }
 }
